The Options test that picks a new display priority chain only checks the first of the three choices. OK stores all three, yet a fault that drops or swaps the second or third choice would still pass. Its wait also ends as soon as the first priority changes, not once the dialog has finished and closed. The other Options tests each wait in their own ad hoc way. Every Options dialog test should wait until its callback has run and the dialog has closed, and the priority test should check the whole stored chain.

The Filters and Alerts tests already share one helper, FiltersAndAlerts. It registers a WhenShown callback that sets a local done flag only after the work on the dialog is finished. It then sends the command and pumps until done is true and no FiltersAndAlertsDialog is left in Application.OpenForms. With that pattern, a test cannot read the form's state while the dialog is still being worked or is still open.

The Options dialog tests have no such helper. Each one registers its own WhenShown<OptionsDialog> callback, sends command 6015 and chooses its own wait condition. SavedPrioritiesShowAgainAndOkKeepsThem waits for shown != null and the dialog closed. RejectedEntryKeepsTheDialogOpenUntilCorrected waits for keptText != null and the dialog closed. OptionsClosedFromTheTitleBarKeepTheWindowOnTop waits for a shown flag and the dialog closed. RestoreDefaultsThenOkSavesTheDefaultPriorities waits for firstListItems > 0 and the dialog closed. OptionsPriorityLeadsTheMarquee does not follow this pattern at all. It waits only until form.FirstDisplayPriority equals Registration, and it never checks that the dialog has gone.

That test also has a gap in what it checks, and this is the real fault. Its own comment says OK applies all three priorities together, and the callback sets all three boxes: "Aircraft Registration", "Flight Number" and "ModeS". The assertions only look at the first priority and the marquee. The marquee probably shows each flight's highest-priority value that is present. Both flights have a registration, so EI-DEA and G-EUPA lead and the second and third priorities never show up in the string. Suppose OK stored Registration, ModeS, FlightNumber instead of Registration, FlightNumber, ModeS. The wait would end, the marquee would read "EI-DEA|7700|4CA5E1|Emergency\tG-EUPA|4012|400A1B|Assigned by ATC, en-route code block" exactly as expected, and the test would pass. The same holds if the second and third boxes were ignored and stored as None. Nothing in the test would notice.

To fix it, I give the Options dialog the same kind of helper that FiltersAndAlerts has and use it in every Options test, so each of them ends only after the callback has returned and the dialog has left OpenForms. The priority test then checks the full chain through the existing Priorities helper, expecting Registration, FlightNumber, ModeS, before it checks the marquee. With the swapped chain from above, the new test fails on that array comparison, while the old one passes. With the correct behaviour, both the array and the marquee match, so the test still passes.

The helper cannot be an exact copy of FiltersAndAlerts, which presses OK itself after fill. The Options tests finish the dialog in different ways. One closes it with d.Close() as the title bar would. One presses OK twice, with a rejected entry in between. Others press OK once. So the helper's callback runs the caller's action, which is responsible for ending the dialog, and only then sets done. The wait is done && !Application.OpenForms.OfType<OptionsDialog>().Any(), the same shape the existing tests already use. I call the helper Options and place it next to FiltersAndAlerts so the two dialog runners sit together.

I also considered a smaller fix: keep the ad hoc code in OptionsPriorityLeadsTheMarquee and add the dialog-closed condition and the array assertion there alone. That fixes the one test but leaves five hand-written copies of the register, send and wait sequence. The next Options test would likely copy the weakest one again. Routing every Options test through one runner means the "callback finished and dialog closed" guarantee is stated once and cannot be left out.

I have to be careful not to loosen anything when I switch the other tests over. In SavedPrioritiesShowAgainAndOkKeepsThem, shown is assigned inside the callback before OK is clicked, and done is set after the callback returns. So done implies shown != null, and the wait is at least as strict as before. The assertions on the three combo box texts and on Priorities(form) equal to saved stay as they are.

In RejectedEntryKeepsTheDialogOpenUntilCorrected, the callback sets keptText, corrects the timeout to "5" and presses OK a second time. done therefore comes after all of that, and again done implies keptText != null. The nested PumpUntil inside the callback still runs as before, because the helper only wraps the action. The assertions on openAfterRejection, on keptText being "ab" and on TimeoutOnFlights being 5 stay unchanged.

In OptionsClosedFromTheTitleBarKeepTheWindowOnTop, the shown flag existed only to feed the wait. done covers it exactly: it is set right after d.Close() returns, and the closed check still has to hold. So the flag can go, while the Assert.True(form.TopMost) check stays. The comment about closing without OK or Cancel stays with the call that does it.

RestoreDefaultsThenOkSavesTheDefaultPriorities improves slightly. Before, if the restored first list came back empty, firstListItems would stay 0 and the wait on firstListItems > 0 would probably run until PumpUntil gives up. Now the wait ends once the callback and the dialog are done, and Assert.Equal(3, firstListItems) reports the wrong count directly. The check is no looser, since the assertion still demands three items. The assertion on the default chain of FlightNumber, Registration, ModeS also stays.

One edge case is a callback that throws. done would then never be set, and the wait behaves as it does for FiltersAndAlerts today: it probably runs to the PumpUntil limit. That is no worse than the current Options tests, whose flags are also set inside the callback. Another edge case is the order of the three combo box settings in the priority test. Each box's list depends on the others, as the saved-priorities test shows. The callback keeps its existing order of first, second, third, so the items it selects are still present when it sets them.

The old comment in the priority test explained why it waited on the first priority alone. That reason no longer applies, so the comment changes. It now says that OK applies all three priorities together and that each one is therefore checked, and it keeps the existing remarks that each flight leads with its registration and that flights are separated by a tab.

None of the expected marquee text, priority values or other assertions change. What the tests pin down is now stronger in two ways. Every Options dialog run must have fully completed and closed before any assertion runs, and a dialog that stores anything other than the chosen Registration, FlightNumber, ModeS chain fails the priority test.

@@ -49,6 +49,18 @@
             Harness.PumpUntil(() => done && !Application.OpenForms.OfType<FiltersAndAlertsDialog>().Any());
         }
 
+        /// Runs the Options dialog through act, which must end the dialog itself, then waits
+        /// until act has returned and the dialog has closed
+        static void Options(SquawkForm form, System.Action<OptionsDialog> act)
+        {
+            // done is set only after act returns, so the wait cannot end while the callback is
+            // still working the dialog; the second condition also waits for it to close.
+            bool done = false;
+            Harness.WhenShown<OptionsDialog>(d => { act(d); done = true; });
+            Harness.SendSysCommand(form, 6015);
+            Harness.PumpUntil(() => done && !Application.OpenForms.OfType<OptionsDialog>().Any());
+        }
+
         static void AddFilter(FiltersAndAlertsDialog d, string codes, bool show)
         {
             // The radio button decides whether the codes typed next form a show filter or a hide
@@ -155,7 +167,7 @@
         {
             using (SquawkForm form = StartWithFlights())
             {
-                Harness.WhenShown<OptionsDialog>(d =>
+                Options(form, d =>
                 {
                     // Setting Text chooses each item by its displayed name.
                     Harness.Field<ComboBox>(d, "iFirstPriorityComboBox").Text = "Aircraft Registration";
@@ -163,11 +175,12 @@
                     Harness.Field<ComboBox>(d, "iThirdPriorityComboBox").Text = "ModeS";
                     Harness.Click(d, "iOKButton");
                 });
-                Harness.SendSysCommand(form, 6015);
-                // Waits on the first priority alone because OK applies all three together. Each
-                // flight then leads with its registration, and the marquee separates flights with
-                // a tab.
-                Harness.PumpUntil(() => form.FirstDisplayPriority == SquawkForm.DisplayPriorities.Registration);
+                // OK applies all three priorities together, so each one is checked, not only the
+                // first: both flights have a registration, so the marquee alone cannot show the
+                // second and third choices.
+                Assert.Equal(new[] { SquawkForm.DisplayPriorities.Registration, SquawkForm.DisplayPriorities.FlightNumber, SquawkForm.DisplayPriorities.ModeS }, Priorities(form));
+                // Each flight then leads with its registration, and the marquee separates flights
+                // with a tab.
                 Assert.Equal("EI-DEA|7700|4CA5E1|Emergency\tG-EUPA|4012|400A1B|Assigned by ATC, en-route code block", Harness.Marquee(form));
             }
         }
@@ -180,7 +193,7 @@
                 SquawkForm.DisplayPriorities[] saved = { SquawkForm.DisplayPriorities.Registration, SquawkForm.DisplayPriorities.ModeS, SquawkForm.DisplayPriorities.FlightNumber };
                 SetPriorities(form, saved);
                 string[] shown = null;
-                Harness.WhenShown<OptionsDialog>(d =>
+                Options(form, d =>
                 {
                     // Records, for each combo box, its shown text followed by its item list.
                     shown = new[] { "iFirstPriorityComboBox", "iSecondPriorityComboBox", "iThirdPriorityComboBox" }
@@ -188,8 +201,6 @@
                         .Select(c => c.Text + ":" + string.Join(",", c.Items.Cast<string>())).ToArray();
                     Harness.Click(d, "iOKButton");
                 });
-                Harness.SendSysCommand(form, 6015);
-                Harness.PumpUntil(() => shown != null && !Application.OpenForms.OfType<OptionsDialog>().Any());
                 // The first list offers all three choices with no None. Each later list omits the
                 // values picked in the other two boxes and adds None, so the second list is
                 // ModeS,None and the third is Flight Number,None.
@@ -206,7 +217,7 @@
             {
                 bool openAfterRejection = false;
                 string keptText = null;
-                Harness.WhenShown<OptionsDialog>(d =>
+                Options(form, d =>
                 {
                     TextBox timeout = Harness.Field<TextBox>(d, "iTimeoutOnFlightsTextBox");
                     timeout.Text = "ab";
@@ -225,8 +236,6 @@
                     timeout.Text = "5";
                     Harness.Click(d, "iOKButton");
                 });
-                Harness.SendSysCommand(form, 6015);
-                Harness.PumpUntil(() => keptText != null && !Application.OpenForms.OfType<OptionsDialog>().Any());
                 Assert.True(openAfterRejection);
                 Assert.Equal("ab", keptText);
                 Assert.Equal(5, form.TimeoutOnFlights);
@@ -238,11 +247,8 @@
         {
             using (SquawkForm form = StartWithFlights())
             {
-                bool shown = false;
                 // Closed without OK or Cancel, as the title bar's close button would do.
-                Harness.WhenShown<OptionsDialog>(d => { shown = true; d.Close(); });
-                Harness.SendSysCommand(form, 6015);
-                Harness.PumpUntil(() => shown && !Application.OpenForms.OfType<OptionsDialog>().Any());
+                Options(form, d => d.Close());
                 Assert.True(form.TopMost);
             }
         }
@@ -255,7 +261,7 @@
                 // Starts from a non-default chain: ModeS first, then None twice.
                 SetPriorities(form, SquawkForm.DisplayPriorities.ModeS, SquawkForm.DisplayPriorities.None, SquawkForm.DisplayPriorities.None);
                 int firstListItems = 0;
-                Harness.WhenShown<OptionsDialog>(d =>
+                Options(form, d =>
                 {
                     // Registered before the click so the confirmation question is answered Yes.
                     Harness.AnswerYes();
@@ -264,8 +270,6 @@
                     firstListItems = Harness.Field<ComboBox>(d, "iFirstPriorityComboBox").Items.Count;
                     Harness.Click(d, "iOKButton");
                 });
-                Harness.SendSysCommand(form, 6015);
-                Harness.PumpUntil(() => firstListItems > 0 && !Application.OpenForms.OfType<OptionsDialog>().Any());
                 Assert.Equal(3, firstListItems);
                 // The default chain is flight number, then registration, then Mode S.
                 Assert.Equal(new[] { SquawkForm.DisplayPriorities.FlightNumber, SquawkForm.DisplayPriorities.Registration, SquawkForm.DisplayPriorities.ModeS }, Priorities(form));
